The city step of the location picker only shows a province's cities while their ids run on without a break. The search starts at provinceId * 100 + 1 and stops at the first id that is missing from the city table. A single gap in the data hides every city after it. If the first number is unused, the province shows no cities at all. The picker should list every city of the chosen province, in ascending id order, whatever gaps the numbering has. A province that ends up with exactly one listed city should still select it at once.

Today Start reads the citys JSON resource into CitysDict, which maps a city id to its name. InitCitys then probes that dictionary with provinceId * 100 + i, starting at i = 1. The loop condition is the TryGetValue call itself, so the first failed lookup ends the loop. The comment above the loop already admits the cost: a gap hides every later city. For the city table that is a real limit. Ids are data, and numbering with holes in it is normal once a city has been merged, renamed or dropped.

Take province 31 with cities 3101, 3102 and 3104 in the JSON. Today InitCitys finds 3101 and 3102 and then misses on 3103, so two buttons appear and 3104 cannot be reached. A worse case is a province whose only entry is 1102. The first lookup, 1101, fails, no buttons are made, Buttons.Count is 0, nothing is selected, and the user faces an empty list with only the back button.

The cause is that InitCitys guesses ids instead of asking which ids exist. The data is loaded once and never changes, so the fix belongs at load time. While Start walks the JSON, I also record each city id under its province, using cityId / 100 as the province key. Then I sort each province's list once the walk is done. InitCitys just loops over that list.

I considered keeping the probing loop and letting it skip misses up to some limit, such as trying all of n = 1 to 99. That bounds the search by a number the data never promises. It costs 99 dictionary lookups per open, and it encodes a guess about how sparse the numbering may be. Another option is to scan all of CitysDict on each InitCitys call and filter by id / 100. That works, but it repeats the same scan on every province click. It also needs a sort each time, because Dictionary gives no order. Grouping once in Start is simpler and cheaper, and it keeps the display order explicit.

Some details have to match the old behaviour exactly. The old loop began at n = 1, so an id like 3100 was never shown. If a province-level entry with a 00 suffix exists in the data, it must stay hidden. The grouping helper therefore skips any id where cityId % 100 is 0. Ids with extra digits, such as 310101, group under 3101. No province button carries that id, so they stay unreachable as before. The order stays ascending. For a province with no gaps, the new list is the same sequence 3101, 3102, … that the probe produced, and the buttons come out identical.

Duplicates cannot enter a province list. CitysDict.Add runs first and throws ArgumentException on a repeated id before the grouping helper is reached. The comment in Start about FormatException and ArgumentException stays accurate unchanged. The name for each button still comes from CitysDict, indexed by the id taken from the list. The list is built only from ids that were added to CitysDict, so that index cannot miss.

I expose the grouped data in two ways. ProvinceCitysDict sits next to CitysDict as a public field, in the same style as CitysDict and Buttons. GetCityIds(provinceId) returns the sorted list, or an empty list when the province has no cities. InitCitys can then loop without a TryGetValue of its own, and an unknown province id gives zero buttons, as it does today. The method returns the stored list and not a copy. InitCitys only reads it, and this matches how the class already hands out its public collections.

The single-city auto-select block after the loop needs no change. It looks at Buttons.Count, which now counts every city of the province, not just the run before the first gap. For the province that holds only 1102, one button is created and SelectCityAndGradeButton fires. It saves that city and broadcasts SelectCity. A caller would notice this change, so the task says so. For the 3101, 3102, 3104 case, three buttons appear and nothing is auto-selected, where today two appear.

Some comments have to change with the code. The header comment says InitCitys replaces the province buttons with the cities of the chosen province. I add that they come in ascending id order regardless of gaps, and that Start also groups ids by province. The warning about Start needing to run first now speaks of dictionaries, in the plural. The comment inside InitCitys currently describes the stop at the first missing id. It would become false, so I rewrite it to describe the new listing. The counter `int i = 1` goes away, because nothing else in InitCitys uses it.

Nothing outside this class should be affected. MainView holds an AreaWidget reference, AreaSetting, and probably calls InitProvince and InitCitys through it or through the buttons. Neither signature changes, and InitProvince is untouched. The JSON format and the saved city id are the same as before. Only the set of ids offered to the user grows.

A test should load a small city table with a gap and check the buttons. With 3101, 3102 and 3104, InitCitys(31, …) should make three buttons with ids 3101, 3102 and 3104 in that order. With only 1102 under province 11, it should make one button and auto-select it. A contiguous province should produce the same buttons as before. An id ending in 00 should never appear as a button. A province id with no entries, such as 99, should give an empty list with no exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-step location picker. Start loads a city table from the citys JSON resource into
- * CitysDict. InitProvince fills ButtonList with one button per province from the parallel
- * ProvinceId and ProvinceStr arrays. InitCitys replaces those with the cities of the chosen
- * province. Both Init methods spawn CityAndGradeButton prefabs and record them in Buttons, so
- * ClearButtons can destroy the previous set first. Start must have run before InitCitys, or the
- * dictionary is empty and no city buttons appear.
+ * CitysDict and groups the city ids by province in ProvinceCitysDict. InitProvince fills
+ * ButtonList with one button per province from the parallel ProvinceId and ProvinceStr arrays.
+ * InitCitys replaces those with every city of the chosen province, in ascending id order,
+ * whether or not the numbering has gaps. Both Init methods spawn CityAndGradeButton prefabs and
+ * record them in Buttons, so ClearButtons can destroy the previous set first. Start must have run
+ * before InitCitys, or the dictionaries are empty and no city buttons appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
         "宁夏", "甘肃", "青海", "西藏", "新疆", "安徽", "浙江", "福建"};
 
     public Dictionary<int, string> CitysDict = new Dictionary<int, string>();
+    /// <summary>
+    /// City ids grouped by their province id (cityId / 100), each list in ascending order.
+    /// Filled by Start alongside CitysDict.
+    /// </summary>
+    public Dictionary<int, List<int>> ProvinceCitysDict = new Dictionary<int, List<int>>();
     public List<GameObject> Buttons = new List<GameObject>();
 
 
@@ -40,8 +46,45 @@
         for (int i = 0; i < jsonInfo["citys"].Count; i++){
             // Ids are stored as strings in the JSON and parsed here. A non-numeric id throws
             // FormatException, and a repeated id throws ArgumentException from Dictionary.Add.
-            CitysDict.Add(int.Parse((string)jsonInfo["citys"][i]["id"]), (string)jsonInfo["citys"][i]["name"]);
+            int cityId = int.Parse((string)jsonInfo["citys"][i]["id"]);
+            CitysDict.Add(cityId, (string)jsonInfo["citys"][i]["name"]);
+            AddCityToProvince(cityId);
         }
+
+        foreach (List<int> cityIds in ProvinceCitysDict.Values)
+        {
+            cityIds.Sort();
+        }
+    }
+
+    void AddCityToProvince(int cityId)
+    {
+        // An id ending in 00 stands for the province itself, not one of its cities.
+        if (cityId % 100 == 0)
+        {
+            return;
+        }
+        int provinceId = cityId / 100;
+        List<int> cityIds;
+        if (!ProvinceCitysDict.TryGetValue(provinceId, out cityIds))
+        {
+            cityIds = new List<int>();
+            ProvinceCitysDict.Add(provinceId, cityIds);
+        }
+        cityIds.Add(cityId);
+    }
+
+    /// <summary>
+    /// Returns the city ids of the province in ascending order, or an empty list if it has none.
+    /// </summary>
+    public List<int> GetCityIds(int provinceId)
+    {
+        List<int> cityIds;
+        if (ProvinceCitysDict.TryGetValue(provinceId, out cityIds))
+        {
+            return cityIds;
+        }
+        return new List<int>();
     }
 
     public void ClearButtons()
@@ -76,15 +119,14 @@
         ClearButtons();
         BackButton.gameObject.SetActive(true);
         TipText.text =  "已选择：" + provinceStr + "/请选择城市";
-        int i = 1;
-        // City ids are provinceId * 100 + n, with n counting up from 1. The loop stops at the
-        // first missing id, so a gap hides every later city. For province 31 it looks up 3101,
-        // 3102 and so on until one is absent.
-        for (string s = string.Empty; CitysDict.TryGetValue(provinceId * 100 + i, out s); i++)
+        // City ids are provinceId * 100 + n, with n from 1 up. Every city of the province is
+        // listed in ascending id order, so a gap in the numbering hides nothing. For province 31
+        // with 3101, 3102 and 3104 all three are shown.
+        foreach (int cityId in GetCityIds(provinceId))
         {
             GameObject buttonObj = Instantiate(Resources.Load<GameObject>("EducationSetting/CityAndGradeButton")) as GameObject;
-            buttonObj.GetComponent<CityAndGradeButton>().InitCityAndGradeButton(provinceId * 100 + i,
-                s, CityAndGradeButton.ButtonType.CityButton);
+            buttonObj.GetComponent<CityAndGradeButton>().InitCityAndGradeButton(cityId,
+                CitysDict[cityId], CityAndGradeButton.ButtonType.CityButton);
             buttonObj.transform.SetParent(ButtonList.transform);
             buttonObj.transform.localScale = new Vector3(1, 1, 1);
             Buttons.Add(buttonObj);
